The signature tables of a document only record direct links. When one signature countersigns a second, which itself countersigns a third, nothing says that the first also covers the third, or that the third is vouched for by the first. Anyone who wants the full reach of a countersignature has to walk the tables by hand and guard against circles.

Please make the complete chain available in both directions along with the existing tables: each signature once, nearest first, never the signature itself. The direct tables must keep their present content, since callers list them as they are.

The object that holds a document's signature links has one table for each direction. `countersigned_Table` maps a signature id to the ids it countersigns, and `whosigned_Table` maps a signature id to the ids that countersigned it. Both go exactly one step. The comments don't say so; "the signatures it countersigns" could just as well be read as the whole chain, so part of the job is to make that wording precise.

Take three signatures where 2 countersigns 1 and 3 countersigns 2. Today `countersigned_Table` gives 1 an empty list, 2 the list [1] and 3 the list [2]. `whosigned_Table` gives 1 the list [2] and 2 the list [3]. Nothing there states that 3 also stands behind 1, although a person reading the document would want to know exactly that. The information is present, but only for someone willing to join the tables repeatedly.

The simplest idea would be to put the full chain into the existing tables. I rule that out. Callers loop over `countersigned_Table` and `whosigned_Table` entry by entry, and they would suddenly get indirect links among the direct ones with no way to tell the two apart. The direct link is a fact in its own right, so it keeps its table, and the chains get two tables of their own, `allCountersigned_Table` and `allWhosigned_Table`, of the same type and with the same keys as their direct counterparts.

A second idea is a method that walks the links when asked. It would work, but the class is a set of plain tables and its users read it by enumerating them, so a table fits better. There is also the matter of sharing: the object comes out of `m_targets.GetOrAdd` and may be read by several threads. If the chains were worked out on first use and remembered, that would mean writing to a shared object and would need a lock. Filling everything inside `BuildTargets`, before the object is returned, avoids the question. If two threads happen to build the same entry at once, each fills its own object and only one is kept.

Both directions need the same walk, merely over a different table, so one static helper, `FollowLinks`, takes the direct table and the one to fill. It has to run after the loop over the signatures has ended. Inside the loop, a signature processed early could point at one whose own links are not recorded yet, and the result would depend on the order in which signatures arrive.

For each key the helper does a breadth-first walk with a queue. That gives the order I want for free: direct links come first, in the order of the direct table, then those two steps away, and so on. With the three signatures above, `allCountersigned_Table` gives 3 the list [2, 1], 2 the list [1] and 1 an empty list. `allWhosigned_Table` gives 1 the list [2, 3] and 2 the list [3].

Chains can also branch and meet again. Suppose 4 countersigns 2 and 3, and both of those countersign 1. A naive walk would report 1 twice for signature 4. The set of seen ids prevents that: 1 is taken when reached through 2 and ignored when reached through 3, so 4 gets [2, 3, 1]. The same set drops a repeated id if a direct list ever contains one, while the direct list itself stays untouched.

A circle should not occur with honest signatures, but the ids come from repository data and an endless loop while building a cache entry would be a poor way to find out. The starting id goes into the seen set before the walk begins, which both ends the walk and keeps a signature out of its own list. If 1 and 2 countersign each other, 1 gets [2] and 2 gets [1]. I prefer the queue to recursion here because the nearest-first order follows from it naturally.

A link may also lead to an id that has no entry in the table being followed. In the who-signed direction this is normal, since a signature that nobody countersigned has no key there. `TryGetValue` treats such an id as the end of that branch; the id itself is still in the result. The chain tables have an entry exactly where the direct tables have one, so a missing key continues to mean the same thing, and I write that down in the comments because it differs between the two directions.

The walk starts afresh for every signature, so a long single chain costs roughly the square of its length. Documents probably carry a handful of signatures, and the work happens when a cache entry is built, not on each read. Reusing the partial results of neighbouring signatures would complicate both the order and the circle handling for little gain.

Tests should pin down the straight chain of three in both directions, the branching case with its [2, 3, 1] order and no repeat, and the circle of two, which must finish and leave each signature out of its own list. One more should check that the direct tables hold only the one-step links for the same chain. It is also worth feeding the chain in reverse order, 3 before 2 before 1, since that would catch anyone moving the walk into the loop later.

@@ -9,21 +9,36 @@
     /// <summary>
     /// The tables that link the signatures of a document: the subject of each signature's
     /// certificate, the signatures each signature countersigns, and the signatures that
-    /// countersigned it.
+    /// countersigned it. The links are held twice: direct ones only, and followed to the end of
+    /// the chain.
     /// </summary>
     public class SignatureTargetCacheObj
     {
         public Dictionary<int, string> idSubject_Table { get; } = new Dictionary<int, string>();
 
         /// <summary>
-        /// Signature id to the ids of the signatures it countersigns.
+        /// Signature id to the ids of the signatures it countersigns directly; an empty list when
+        /// it countersigns none.
         /// </summary>
         public Dictionary<int, List<int>> countersigned_Table { get; } = new Dictionary<int, List<int>>();
 
         /// <summary>
-        /// Signature id to the ids of the signatures that countersigned it.
+        /// Signature id to the ids of all signatures it countersigns, directly or through other
+        /// signatures, nearest first. Has the same keys as countersigned_Table.
+        /// </summary>
+        public Dictionary<int, List<int>> allCountersigned_Table { get; } = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Signature id to the ids of the signatures that countersigned it directly; no entry when
+        /// nobody countersigned it.
         /// </summary>
         public Dictionary<int, List<int>> whosigned_Table { get; } = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Signature id to the ids of all signatures that countersigned it, directly or through
+        /// other signatures, nearest first. Has the same keys as whosigned_Table.
+        /// </summary>
+        public Dictionary<int, List<int>> allWhosigned_Table { get; } = new Dictionary<int, List<int>>();
     }
 
     /// <summary>
@@ -54,7 +69,8 @@
         }
 
         /// <summary>
-        /// The signature tables of a document's signatures.
+        /// The signature tables of a document's signatures, with the direct countersignatures and
+        /// the complete chains.
         /// </summary>
         public SignatureTargetCacheObj GetSignatureTargetCache(DocumentInfo doc, IEnumerable<DocumentSignatureInfo> signatures)
         {
@@ -63,6 +79,10 @@
             return m_targets.GetOrAdd(key, k => BuildTargets(list));
         }
 
+        /// <summary>
+        /// Fills all tables before the object is shared: first the direct links of every
+        /// signature, then the chains that follow from them.
+        /// </summary>
         private SignatureTargetCacheObj BuildTargets(List<DocumentSignatureInfo> signatures)
         {
             SignatureTargetCacheObj tables = new SignatureTargetCacheObj();
@@ -82,7 +102,41 @@
                 }
                 tables.countersigned_Table[signature.Id] = targets;
             }
+            FollowLinks(tables.countersigned_Table, tables.allCountersigned_Table);
+            FollowLinks(tables.whosigned_Table, tables.allWhosigned_Table);
             return tables;
+        }
+
+        /// <summary>
+        /// Follows the direct links of each signature to the end of the chain. Every list holds an
+        /// id once, nearest first, and never the signature itself, even when the links form a circle.
+        /// </summary>
+        private static void FollowLinks(Dictionary<int, List<int>> direct, Dictionary<int, List<int>> all)
+        {
+            foreach (int start in direct.Keys)
+            {
+                List<int> reached = new List<int>();
+                HashSet<int> seen = new HashSet<int> { start };
+                Queue<int> pending = new Queue<int>();
+                pending.Enqueue(start);
+                while (pending.Count > 0)
+                {
+                    List<int> linked;
+                    if (!direct.TryGetValue(pending.Dequeue(), out linked))
+                    {
+                        continue;
+                    }
+                    foreach (int id in linked)
+                    {
+                        if (seen.Add(id))
+                        {
+                            reached.Add(id);
+                            pending.Enqueue(id);
+                        }
+                    }
+                }
+                all[start] = reached;
+            }
         }
 
         private static string GetName(ConcurrentDictionary<string, string> names, DocumentSignatureInfo signature, System.Func<X509Certificate2, string> read)
